The two match lookups that take an `AlphascheinPoco` are easy to mix up. The position lookup insists on the relations flag while its neighbours fill relations by default, and the documentation never says which side of the match each one searches. Make the position lookup callable like the others, and make both descriptions unambiguous and correct. Existing calls must keep their results.

`FindByFKeyTageslieferscheinPosition` and `FindByFKeyAlphaschein` both accept an `AlphascheinPoco` and both return a collection of `TageslieferscheinMatchPoco`, so the compiler cannot help anyone who picks the wrong one. The only hint in the contract is the relation name, `FK_TlMatch_TLPos` against `FK_TlMatch_zurAS`, and the parameter is described merely as "FK.". The summaries also claim that primary keys are searched for, although the methods hand back match records. On top of that, the position lookup is the only one of the three whose `includeRelations` has no default. That combination is the real trap: someone who leaves the flag out gets a compile error on the right method, while the same argument compiles on the wrong one.

Take `FindByFKeyTageslieferscheinPosition(alph)` through the interface. Today it is rejected because `includeRelations` is missing, whereas `FindByFKeyAlphaschein(alph)` compiles and passes `true`. With the default in place, the first call compiles as well and passes `true`. A call such as `FindByFKeyTageslieferscheinPosition(alph, false)` passes `false` before and after, so callers that spell the flag out notice nothing.

I choose `true` because `FindByFKeyTageslieferschein` and `FindByFKeyAlphaschein` already use it; `false` would compile too, but would quietly return records with unfilled relations to anyone expecting the same behaviour. Making the flag mandatory everywhere is no option, since one delivery job already calls `FindByFKeyAlphaschein` without it. A distinct parameter type for the position would separate the lookups more strictly, but it would break both implementations and the existing service call. So I keep names and types and let the documentation carry the distinction: each summary names its own relation, says in which role the Alphaschein is searched, and points to the other method. The flag's description also mentions the default now.

The memory and SQL implementations declare the flag without a default, which is legal and needs no follow-up: an optional value is taken from the static type at the call site, so it applies to calls through `ITageslieferscheinMatchDao` and not to calls on a concrete class. A test should call the position lookup through the interface without the flag and expect the same result as with `true`. A second one should use a match whose two Alphaschein references differ and check that each lookup finds it only by its own side; whether both implementations already honour that still has to be checked.

@@ -23,18 +23,24 @@
         ICollection<TageslieferscheinMatchPoco> FindByFKeyTageslieferschein(TageslieferscheinPoco foreignKey, bool includeRelations = true);
 
         /// <summary>
-        /// Sucht nach Primärschlüsseln, die in der FK-Relation <code>FK_TlMatch_TLPos</code> stehen.
+        /// Sucht nach Datensätzen, die über die FK-Relation <code>FK_TlMatch_TLPos</code> auf den angegebenen Alphaschein verweisen.
+        /// <para>Der Alphaschein wird hier in seiner Rolle als Position des Tageslieferscheins gesucht.<br />
+        /// Für die Suche über die FK-Relation <code>FK_TlMatch_zurAS</code> ist
+        /// <see cref="FindByFKeyAlphaschein"/> zu verwenden.</para>
         /// </summary>
-        /// <param name="foreignKey">FK.</param>
-        /// <param name="includeRelations">Auffüllen von Fremdreferenzen (<code>true</code> - Relationen auffüllen).</param>
+        /// <param name="foreignKey">Alphaschein, der als Position des Tageslieferscheins referenziert wird.</param>
+        /// <param name="includeRelations">Auffüllen von Fremdreferenzen (<code>true</code> - Relationen auffüllen, Standard).</param>
         /// <returns>Liste der gefundenen Datensätze.</returns>
-        ICollection<TageslieferscheinMatchPoco> FindByFKeyTageslieferscheinPosition(AlphascheinPoco foreignKey, bool includeRelations);
+        ICollection<TageslieferscheinMatchPoco> FindByFKeyTageslieferscheinPosition(AlphascheinPoco foreignKey, bool includeRelations = true);
 
         /// <summary>
-        /// Sucht nach Primärschlüsseln, die in der FK-Relation <code>FK_TlMatch_zurAS</code> stehen.
+        /// Sucht nach Datensätzen, die über die FK-Relation <code>FK_TlMatch_zurAS</code> auf den angegebenen Alphaschein verweisen.
+        /// <para>Der Alphaschein wird hier in seiner Rolle als zugeordneter Alphaschein gesucht, nicht als Position.<br />
+        /// Für die Suche über die FK-Relation <code>FK_TlMatch_TLPos</code> ist
+        /// <see cref="FindByFKeyTageslieferscheinPosition"/> zu verwenden.</para>
         /// </summary>
-        /// <param name="foreignKey">FK.</param>
-        /// <param name="includeRelations">Auffüllen von Fremdreferenzen (<code>true</code> - Relationen auffüllen).</param>
+        /// <param name="foreignKey">Alphaschein, der dem Tageslieferschein zugeordnet ist.</param>
+        /// <param name="includeRelations">Auffüllen von Fremdreferenzen (<code>true</code> - Relationen auffüllen, Standard).</param>
         /// <returns>Liste der gefundenen Datensätze.</returns>
         ICollection<TageslieferscheinMatchPoco> FindByFKeyAlphaschein(AlphascheinPoco foreignKey, bool includeRelations = true);
 
